The lookup table in ClientResolver can only be read by position. A reader that has the three values of an entry and needs to know where it sits must write its own nested loop and compare each value by hand. Please let callers search the table by value: which row holds an entry with these three values, and which column holds it within a given row. A search should be able to continue from a chosen position, report plainly when nothing matches, and reject rows or starting positions outside the table. Direct indexing must keep working as it does now.

The class holds seven rows of six entries, and each entry carries two bytes and one short. The header comment sums up the current contract: the class computes nothing, and readers index keywordsToken[row][column] directly. That suits a reader who already has a position. It gives no help to one who has the three values and wants the position, although that is the other natural question to ask of a table like this.

Today such a reader has to walk the jagged array and test CheckLine, GenerateServer and ExitAssembly on every entry. It is easy to compare only two of the three, or to hard-code seven and six as loop limits. I want that comparison written once, beside the data, with limits taken from the arrays themselves.

There are two questions, so I plan two static methods. FindRow takes the three values and a starting row and returns the first row that contains a matching entry. FindColumn takes a row, the three values and a starting column and returns the first matching column in that row. FindRow relies on FindColumn for the inner scan, so there is only one place where entries are examined.

The starting position is a real requirement here. The table's own comment says that every row begins with (7, 7, 0) and (7, 0, 2). A search for either triple that always began at row 0 would always answer row 0, and the other rows could never be reached. A reader who wants each occurrence passes the previous result plus one. The same goes for columns, because nothing in the table's comment promises that a triple appears only once in a row.

Take (7, 0, 2) in row 3. Under the present code a caller loops over keywordsToken[3], sees (7, 7, 0) at column 0, rejects it because the second value is 7 rather than 0, and stops at column 1. With the new method, FindColumn(3, 7, 0, 2, 0) makes the same comparisons and returns 1. Asking again from column 2 looks only at the later columns, so the answer then depends on what that row holds there.

For rows, take (7, 7, 0). FindRow with a starting row of 0 returns 0, and with a starting row of 5 it returns 5, since each row opens with that triple. Starting at 7, which equals the number of rows, the loop body never runs and the result is NotFound. I allow that boundary on purpose: someone who has just matched row 6 can pass 7 without a special case and the search simply ends.

Anything beyond that boundary is a caller's mistake, and so is a negative start. Both methods throw ArgumentOutOfRangeException naming the offending argument. For FindColumn the row argument is stricter, because it must name a real row: 7 is rejected there while it is fine as a starting row in FindRow. Returning NotFound for a bad row would make a wrong index look like an honest miss, which I think is worse than failing.

A miss itself is ordinary, so it is a return value rather than an exception. I give it the name NotFound, with the value -1, so that callers test against a name and the two methods clearly share one convention. No valid row or column can collide with it, since both are counted from 0. I declare it at the top of the class, where somebody reading the type meets it first.

The comparison belongs on the nested BookmarkConverter, because that class owns the three fields. Matches takes the values in constructor order and requires all three to agree. I prefer it to accepting a BookmarkConverter instance as the search key, since a caller would then have to allocate an entry just to ask a question, and the names of the three parameters would disappear from the call. It is also narrower than redefining equality for the type, which would alter how entries compare elsewhere.

I also consider building a dictionary from triples to positions. With seven rows of six entries a scan is at most 42 comparisons, so an index would save little. It would bring a real hazard too: the table comment says the arrays are mutable and that a write into a row is seen by every reader. An index built once would go stale after such a write, while a scan always sees the current contents. I extend that comment to say so.

Existing readers are untouched. The keywordsToken declaration keeps its type and accessibility, the entries keep their values, and the parameterless constructor still does nothing. The header comment does need correcting, because the class will no longer be something that computes nothing. The file also gains a using directive for System, needed only for the exception type.

A test should pin (7, 7, 0) at column 0 and (7, 0, 2) at column 1 for every row when starting at 0, and check that FindRow for (7, 7, 0) returns each starting row from 0 to 6. It should assert NotFound for a triple that is absent and for starts equal to the row count and the row length. It should also cover the exceptions for -1, for one past the allowed start, and for row 7 in FindColumn. Finally, triples that differ from a real entry in just one value would show that Matches looks at all three.

@@ -1,13 +1,22 @@
 /*
  * Holds a fixed lookup table of seven rows, each with six entries, where every entry packs two
- * byte values and one short value behind read-only properties. The class computes nothing: the
- * static initializer builds the table once, the instance constructor does no work, and readers
- * index keywordsToken[row][column] directly.
+ * byte values and one short value behind read-only properties. The static initializer builds the
+ * table once and the instance constructor does no work. Readers index keywordsToken[row][column]
+ * directly, or search the table by value with FindRow and FindColumn.
  */
+using System;
+
 namespace MivaFen.Uwp
 {
 	internal class ClientResolver
 	{
+		#region Constants
+		/// <summary>
+		/// Returned by FindRow and FindColumn when no entry matches.
+		/// </summary>
+		internal const int NotFound = -1;
+		#endregion
+
 		#region ClientResolver
 		public ClientResolver()
 		{
@@ -18,7 +27,7 @@
 		/// <summary>
 		/// All seven rows start with the same two entries, (7, 7, 0) and (7, 0, 2), and differ only
 		/// in columns 2 through 5. The arrays are static and mutable, so writing into a row changes
-		/// it for every reader.
+		/// it for every reader, and FindRow and FindColumn search the changed contents.
 		/// </summary>
 		internal static BookmarkConverter[][] keywordsToken = new BookmarkConverter[7][]
 		{
@@ -86,6 +95,53 @@
 				new BookmarkConverter(7, 0, 6)
 			}
 		};
+		#endregion
+
+		#region Lookup
+		/// <summary>
+		/// Returns the first row, at startRow or after it, that holds an entry with all three
+		/// values, or NotFound. A startRow equal to the number of rows finds nothing.
+		/// </summary>
+		internal static int FindRow(byte checkLine, byte generateServer, short exitAssembly, int startRow)
+		{
+			if (startRow < 0 || startRow > keywordsToken.Length)
+			{
+				throw new ArgumentOutOfRangeException("startRow");
+			}
+			for (int i = startRow; i < keywordsToken.Length; i++)
+			{
+				if (FindColumn(i, checkLine, generateServer, exitAssembly, 0) != NotFound)
+				{
+					return i;
+				}
+			}
+			return NotFound;
+		}
+
+		/// <summary>
+		/// Returns the first column of the given row, at startColumn or after it, whose entry has
+		/// all three values, or NotFound. A startColumn equal to the row length finds nothing.
+		/// </summary>
+		internal static int FindColumn(int row, byte checkLine, byte generateServer, short exitAssembly, int startColumn)
+		{
+			if (row < 0 || row >= keywordsToken.Length)
+			{
+				throw new ArgumentOutOfRangeException("row");
+			}
+			BookmarkConverter[] entries = keywordsToken[row];
+			if (startColumn < 0 || startColumn > entries.Length)
+			{
+				throw new ArgumentOutOfRangeException("startColumn");
+			}
+			for (int i = startColumn; i < entries.Length; i++)
+			{
+				if (entries[i].Matches(checkLine, generateServer, exitAssembly))
+				{
+					return i;
+				}
+			}
+			return NotFound;
+		}
 		#endregion
 
 		#region Nested
@@ -130,6 +186,16 @@
 			}
 			#endregion
 
+			#region Matches
+			/// <summary>
+			/// True when all three stored values equal the arguments, given in constructor order.
+			/// </summary>
+			internal bool Matches(byte checkLine, byte generateServer, short exitAssembly)
+			{
+				return this.keywordsToken == checkLine && this.idInitialized == generateServer && this.pathAvailable == exitAssembly;
+			}
+			#endregion
+
 			// Private
 			private byte keywordsToken;
 
